Every numeric read in BigEndianReader repeats the same two steps: fill a buffer held by the whole reader, then remember to take the value out before the next read overwrites it. That hidden ordering rule exists only in a comment, and bytes from one read linger into the next. We want each read to stand on its own, with no value state carried between calls and without the repeated two-step body in all ten numeric overrides. Callers must see no difference: same values, same bytes consumed, same exceptions, and char reads still unsupported.

The reader keeps one NumericUnion in the field m_value, and ReadBigEndian returns nothing: it writes bytes into that field and leaves the caller to collect the result. Each numeric override is therefore a pair of statements, a call that names a size and a return that picks a view of the field. The two halves are tied together only by the convention that nothing else reads in between.

The comment on the field admits as much, telling the reader that a value must be taken out before the next read overwrites its bytes. No override breaks that rule today, so this is not a wrong result waiting to be fixed. It is an awkward shape: a temporary that matters for the length of one call has the lifetime of the whole object, and the method producing the data does not say so in its signature.

The natural cure is to let ReadBigEndian hand back what it has filled. It creates a NumericUnion locally, runs the same loop into it and returns it. The field then has no remaining purpose and goes, along with its warning. Each override becomes one expression that asks for a number of bytes and views the result, for example ReadBigEndian(sizeof(Int16)).AsInt16, so size and view sit next to each other and a mismatch between them is easy to spot.

I considered a generic helper that takes the size and a selector delegate, but that adds a delegate call to every read and still needs the size spelled out, because sizeof on an open type parameter is not available in plain safe code. Reading through BitConverter after reversing an array is another route, yet it would bypass the union that already offers every view needed here, decimal included. Returning the union is the smallest step that removes both the repetition and the shared state.

Take a short whose stream bytes are FF FE. Under the present lines the loop starts at index 1, stores FF there, stores FE at index 0, and the override then reads m_value.AsInt16, which gives -2. Under the new lines the same loop stores the same bytes at the same indices of a local union, and AsInt16 on the returned union gives -2 again. The bytes 12 34 read as UInt16 likewise land as 12 at index 1 and 34 at index 0, giving 0x1234 both ways.

The difference shows in what surrounds the bytes being read. Suppose a decimal is read and then a boolean whose byte is 01. Today the decimal fills indices 0 to 15 of the field, and the boolean read overwrites only index 0, so fifteen bytes of the old decimal stay behind it. That is harmless as long as AsBoolean looks at the first byte alone, which is probably how the union is laid out. Afterwards the boolean read starts from a new union, so no leftovers exist and the result no longer leans on that assumption.

A stream that ends halfway through a value needs a thought too. ReadByte throws from inside the loop in both shapes, with the same number of bytes already consumed. At present the field is left holding a mix of the new partial value and the old one; with a local, the partial value simply disappears with the call. The exception reaching the caller is the same one, since I catch nothing and keep the loop in place. The guard that throws ArithmeticException for a size of zero or less also stays as the first statement, before any union is created.

Cost is the one thing I want to be honest about. NumericUnion is probably a struct with overlapping fields, in which case the local is a small stack value, and returning it copies roughly the size of a decimal. If it turned out to be a class, each read would allocate one object, which would still be correct but less pleasant on a busy stream, so its declaration is worth a glance. Both the indexer assignment on a local and the property or field access on a returned value compile in either case.

For the override bodies I put each on a single line with braces, as the constructor already does, and keep the parenthesised return used across these methods. Expression-bodied members would read much the same, but they would bring in a second notation for no gain. The signatures, including the mix of Int16 and float style names, stay exactly as they are because they are public overrides.

Two comments have to follow the code. The header describes one shared NumericUnion, which stops being true, so it should speak of a new union per read. The summary on ReadBigEndian keeps its byte order explanation with the 0A 0B 0C 0D example, since the loop is untouched, and gains a sentence saying that every call returns a union of its own.

As for tests, the existing one already reads one value of every supported numeric type in sequence from a single stream, ending with a decimal followed by a boolean, and that is the right safety net for a change that must not alter results. What I would add is a case where the boolean after the decimal is false, because a zero byte following a value full of non-zero bytes is where stale data would show. A truncated Int32 that throws EndOfStreamException would pin the failure path as well.

@@ -1,7 +1,7 @@
 /*
  * Reads big-endian values from a stream by overriding BinaryReader's numeric reads. Each override
- * has ReadBigEndian pull sizeof(T) bytes into one shared NumericUnion in reverse index order, then
- * returns the union viewed as the requested type. Char reads always throw NotSupportedException.
+ * has ReadBigEndian fill a new NumericUnion with sizeof(T) bytes in reverse index order, and returns
+ * that union viewed as the requested type. Char reads always throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -10,33 +10,26 @@
 {
     public sealed class BigEndianReader : BinaryReader
     {
-        /// <summary>
-        /// Every read reuses this one buffer, so a value must be taken out before the next read
-        /// overwrites its bytes.
-        /// </summary>
-        NumericUnion m_value = new NumericUnion();
-
         public BigEndianReader(Stream stream) : base(stream) { }
 
         /// <summary>
         /// The first byte read goes to index size-1 and the last to index 0; for an Int32 whose
         /// stream bytes are 0A 0B 0C 0D, index 3 gets 0A and index 0 gets 0D. A size of zero or
-        /// less throws ArithmeticException.
+        /// less throws ArithmeticException. Every call returns a union of its own, so nothing is
+        /// carried over from one read to the next.
         /// </summary>
-        void ReadBigEndian(int size)
+        NumericUnion ReadBigEndian(int size)
         {
             if (size <= 0) throw (new ArithmeticException());
+            NumericUnion value = new NumericUnion();
             for (int ii = size - 1; ii >= 0; ii--)
             {
-                m_value[ii] = ReadByte();
+                value[ii] = ReadByte();
             }
+            return (value);
         }
 
-        public override bool ReadBoolean()
-        {
-            ReadBigEndian(sizeof(bool));
-            return (m_value.AsBoolean);
-        }
+        public override bool ReadBoolean() { return (ReadBigEndian(sizeof(bool)).AsBoolean); }
 
         public override char ReadChar()
         {
@@ -48,60 +41,24 @@
             throw new NotSupportedException();
         }
 
-        public override Int16 ReadInt16()
-        {
-            ReadBigEndian(sizeof(Int16));
-            return (m_value.AsInt16);
-        }
+        public override Int16 ReadInt16() { return (ReadBigEndian(sizeof(Int16)).AsInt16); }
 
-        public override UInt16 ReadUInt16()
-        {
-            ReadBigEndian(sizeof(UInt16));
-            return (m_value.AsUInt16);
-        }
+        public override UInt16 ReadUInt16() { return (ReadBigEndian(sizeof(UInt16)).AsUInt16); }
 
-        public override Int32 ReadInt32()
-        {
-            ReadBigEndian(sizeof(Int32));
-            return (m_value.AsInt32);
-        }
+        public override Int32 ReadInt32() { return (ReadBigEndian(sizeof(Int32)).AsInt32); }
 
 
-        public override UInt32 ReadUInt32()
-        {
-            ReadBigEndian(sizeof(UInt32));
-            return (m_value.AsUInt32);
-        }
+        public override UInt32 ReadUInt32() { return (ReadBigEndian(sizeof(UInt32)).AsUInt32); }
 
-        public override Int64 ReadInt64()
-        {
-            ReadBigEndian(sizeof(Int64));
-            return (m_value.AsInt64);
-        }
+        public override Int64 ReadInt64() { return (ReadBigEndian(sizeof(Int64)).AsInt64); }
 
 
-        public override UInt64 ReadUInt64()
-        {
-            ReadBigEndian(sizeof(UInt64));
-            return (m_value.AsUInt64);
-        }
+        public override UInt64 ReadUInt64() { return (ReadBigEndian(sizeof(UInt64)).AsUInt64); }
 
-        public override float ReadSingle()
-        {
-            ReadBigEndian(sizeof(float));
-            return (m_value.AsSingle);
-        }
+        public override float ReadSingle() { return (ReadBigEndian(sizeof(float)).AsSingle); }
 
-        public override double ReadDouble()
-        {
-            ReadBigEndian(sizeof(double));
-            return (m_value.AsDouble);
-        }
+        public override double ReadDouble() { return (ReadBigEndian(sizeof(double)).AsDouble); }
 
-        public override decimal ReadDecimal()
-        {
-            ReadBigEndian(sizeof(decimal));
-            return (m_value.AsDecimal);
-        }
+        public override decimal ReadDecimal() { return (ReadBigEndian(sizeof(decimal)).AsDecimal); }
     }
 }
